The log messages for text style properties don't say enough. Some give neither the property nor the value, a forced re-notification reads like a real change, and the line appears only after listeners finish. Each message should identify the property and its style, in the order things happen, so settings problems can be traced.

In `Property_TextStyle` the `Value` setter and `OnValueChanged` both write the same fixed text, 属性改变. With several style properties in play, that line cannot say which one changed, what it held before or what it holds now. It also cannot separate a real change from a repeat announcement of the current value. `Property_TextStyleEdit` does better because it prints the value, but it still omits the property name. Both classes back items in the settings UI, so several of them can probably log close together.

Order is a problem as well. The setter invokes `onValueChanged` first and logs afterwards. If a listener assigns another style to the same property, the inner change is logged before the outer one, and an exception that escapes a listener means the outer change is never logged. `Property_TextStyleEdit` already logs before it invokes, so I follow that order in the other class. The listeners still receive the same value, and the comparison that guards the setter stays as it is.

Take a property named 标题 that goes from style A to style B. Today the log says 属性改变; afterwards it says 属性[标题]由A改变为B. Calling `OnValueChanged` on it then gives 属性[标题]重新通知，当前值为B, where today it repeats 属性改变. To report the previous style, the setter has to keep it in a local before overwriting the field. Formatting a null style in an interpolated string gives blank text, so a small `StyleText` helper writes (空) instead. It takes `object`, so it works whether `TextStyleInfo` is a class or a struct, and both classes can share it.

How readable A and B are depends on `TextStyleInfo` having a useful `ToString`, which still has to be checked; the existing message for the edit property relies on the same thing. A test should pin down that assigning an equal style logs nothing and raises nothing, that a real change names both styles, and that a nested assignment from a listener is logged after the change that triggered it.

@@ -19,19 +19,30 @@
                 // Assigning an equal value does nothing, so listeners hear only real changes.
                 if (value != this.value)
                 {
+                    TextStyleInfo oldValue = this.value;
                     this.value = value;
+                    // Logged before the event, so changes made by listeners appear after this one.
+                    EvravelDebug.Log($"属性[{PropertyName}]由{StyleText(oldValue)}改变为{StyleText(value)}", "#F00");
                     onValueChanged.Invoke(value);
-                    EvravelDebug.Log("属性改变", "#F00");
                 }
             }
         }
         /// <summary>
         /// Raises the event again with the current value, even if nothing changed.
+        /// The log marks it as a repeat, not as a change.
         /// </summary>
         public override void OnValueChanged()
         {
+            EvravelDebug.Log($"属性[{PropertyName}]重新通知，当前值为{StyleText(value)}", "#F00");
             onValueChanged.Invoke(value);
-            EvravelDebug.Log("属性改变", "#F00");
+        }
+
+        /// <summary>
+        /// Text of a style for the log. A missing style is written out, not left blank.
+        /// </summary>
+        internal static string StyleText(object style)
+        {
+            return style == null ? "(空)" : style.ToString();
         }
 
         public UnityTextStyleInfoEvent onValueChanged = new UnityTextStyleInfoEvent();
@@ -70,7 +81,7 @@
 
         public override void OnValueChanged()
         {
-            EvravelDebug.Log($"属性值改变为{Value}", "#F00");
+            EvravelDebug.Log($"属性[{PropertyName}]值改变为{Property_TextStyle.StyleText(Value)}", "#F00");
             onValueChanged.Invoke(Value);
         }
     }
